In the harvest charts, clicking a price, invoice or picking-autoconsumption series only works when the click lands on one particular kind of shape. If it lands on another part of a data point, or on a shape that belongs to no data point, the handler throws instead of doing something sensible.

A click on any visual belonging to a data point should select that point's harvest item, with the same origin as today. A click that belongs to no data point, or to a point without an item, should leave the current selection alone. An ordinary chart click must never raise an error.

The three handlers for Invoice, Price and PickingAutoconsumption work the same way. Each asks GetHarvestCockpitItemViewFromVisifireElement for the item behind the click, writes VisifireOrigin on it and hands it to UpdateHarvestDetailed. The helper is one chain of hard casts: the event's OriginalSource must be a Path, its Tag must be an ElementData, that object's Element must be a DataPoint, and the DataContext must be a HarvestCockpitItemView. The helper's own comment admits that a click which does not match this chain throws.

That is too strict for a mouse event. OriginalSource is whichever visual is hit first, and the series event does not promise that this is a Path. A data point can be drawn from several pieces, such as a label or a marker, and some of those are probably text or panels. The item is still reachable in such a case, because an enclosing visual may well carry the ElementData, but the code gives up at the first cast.

Take a click on a TextBlock with no Tag, sitting inside a Canvas whose Tag is the ElementData of a data point. Today the cast to Path throws an InvalidCastException and nothing is selected. With the new helper the TextBlock has no usable tag, so the search moves to its visual parent, finds the DataPoint through the Canvas and returns its item. The handler then stamps the origin and updates the module as it does for any other click. For a Path tagged directly with a data point, both versions return the same item, since the search starts at the clicked element and stops at the first match.

The other case is a click with nothing behind it. A Path whose Tag is null passes the first two casts today and then fails with a NullReferenceException when Element is read. Under the new code the search climbs to the root, finds no data point and returns null, and the handler returns before touching VisifireOrigin. A data point whose DataContext is null ends the same way, where today the handler itself would fail on the assignment.

I could let the handlers pass null on to the module when nothing is found, since the ending-stock handler already does that on purpose. But there null is the meaning of the click, whereas here it only says that the click missed. Sending it would probably clear the detail the user is looking at, so ignoring the click is the safer result. Wrapping the old chain in a try and catch would stop the errors too, but it would still lose the clicks whose item sits one parent higher, and it could hide real faults.

I keep one cast strict: DataContext to HarvestCockpitItemView. If a data point is bound to some other type, the chart is wired wrongly, and that is a programming mistake rather than a stray click. It should keep failing loudly, while a null DataContext passes through the cast and is treated as no item.

The climb uses VisualTreeHelper.GetParent, which needs a visual to start from, so I begin only if the original source is a FrameworkElement. After that I hold the current node as a DependencyObject, so that a parent which is not a FrameworkElement does not end the search early. A tag that holds an ElementData for something other than a DataPoint, a whole series for example, is skipped and the climb goes on. The helper needs System.Windows and System.Windows.Media, and System.Windows.Shapes goes because Path is no longer mentioned. The header comment and the helper's comment both need to describe the new behaviour.

Tests should pin down four things: a directly tagged Path still yields its item with the right origin for each of the three series, an untagged child of a tagged parent yields the parent's item, an element with no tagged ancestor leads to no module update at all, and a data point with a null DataContext does the same. It also still has to be checked in the running chart which visuals actually carry the tag, since I am inferring that for labels and markers.

@@ -2,13 +2,15 @@
  * Turns clicks on chart series into updates of the module's current harvest cockpit item. The
  * constructor hooks four series of the HarvestGlobalCost chart. Three handlers take the item bound
  * to the clicked data point, stamp it with the series it came from (Price, Invoice or
- * PickingAutoconsumption) and pass it to Module. The ending-stock handler passes null instead.
+ * PickingAutoconsumption) and pass it to Module. They ignore a click that belongs to no data point
+ * or to a data point without an item. The ending-stock handler passes null instead.
  */
 using Lanlavik.PV.Common.Parcels.Plot.Synthesis;
 using Lanlavik.Windows;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Shapes;
+using System.Windows.Media;
 using Visifire.Charts;
 
 namespace Lanlavik.PV.Core.Parcels.Plot.Synthesis.Harvest
@@ -42,6 +44,11 @@
         private void HarvestInvoiceDataSeries_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var HarvestCockpitItemView = GetHarvestCockpitItemViewFromVisifireElement(e);
+            if (HarvestCockpitItemView == null)
+            {
+                return;
+            }
+
             HarvestCockpitItemView.VisifireOrigin = HarvestVisifireOrigin.Invoice;
 
             UpdateHarvestDetailed(HarvestCockpitItemView);
@@ -50,6 +57,11 @@
         private void HarvestDataSeries_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var HarvestCockpitItemView = GetHarvestCockpitItemViewFromVisifireElement(e);
+            if (HarvestCockpitItemView == null)
+            {
+                return;
+            }
+
             HarvestCockpitItemView.VisifireOrigin = HarvestVisifireOrigin.Price;
 
             UpdateHarvestDetailed(HarvestCockpitItemView);
@@ -58,6 +70,11 @@
         private void HarvestPickingAutoconsumptionDataSeries_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var HarvestCockpitItemView = GetHarvestCockpitItemViewFromVisifireElement(e);
+            if (HarvestCockpitItemView == null)
+            {
+                return;
+            }
+
             HarvestCockpitItemView.VisifireOrigin = HarvestVisifireOrigin.PickingAutoconsumption;
 
             UpdateHarvestDetailed(HarvestCockpitItemView);
@@ -65,11 +82,27 @@
 
         private static HarvestCockpitItemView GetHarvestCockpitItemViewFromVisifireElement(MouseButtonEventArgs eventArgs)
         {
-            // The clicked Path's Tag holds the Visifire ElementData, whose Element is the
-            // DataPoint bound to the item. A click whose source or tag does not match this chain
-            // throws.
-            var harvestCockpitItemView = (HarvestCockpitItemView)((DataPoint)((ElementData)((Path)eventArgs.OriginalSource).Tag).Element).DataContext;
-            return harvestCockpitItemView;
+            // The Tag of a data point's visual holds the Visifire ElementData, whose Element is
+            // the DataPoint bound to the item. The click can land on an inner visual without that
+            // tag, so the search climbs the visual tree until it meets a DataPoint. Returns null
+            // when there is none, or when the DataPoint has no item.
+            DependencyObject current = eventArgs.OriginalSource as FrameworkElement;
+            while (current != null)
+            {
+                var frameworkElement = current as FrameworkElement;
+                if (frameworkElement != null && frameworkElement.Tag is ElementData)
+                {
+                    var dataPoint = ((ElementData)frameworkElement.Tag).Element as DataPoint;
+                    if (dataPoint != null)
+                    {
+                        return (HarvestCockpitItemView)dataPoint.DataContext;
+                    }
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
         }
 
         private void UpdateHarvestDetailed(object view)
